Most owner-app rules in these tests are pinned by one or two rows at most. The booking page's price with tax is only checked for the two whole prices that setup always uses. The start window, deep-link parsing, dialled phone number, consultation status and refund arithmetic each have thin boundaries. Prices with cents, links with a foreign command, a finish on top of a hang-up and refunds that cover the whole price are all untested. Broaden these cases so a regression in any of these rules shows up, and keep every existing check.

The clinic's prices are fixed inside Setup: priceConsultation = "25" and priceUrgency = "40" are written straight into the anonymous object sent to POST clinics. Only the phone is a parameter, which O9 uses. As a result, the booking page's "Tarif : …€." line is only checked for 30.00 and 48.00. Those are whole numbers where rounding to cents and the two-decimal format cannot go wrong. The Rules price theory covers the rounding of 10.99, but only in the parser's GetTTCPrice. Nothing ties the rounding to the text the owner actually reads.

I want Setup to accept both prices as optional parameters, with the present values as defaults. I name the parameters priceConsultation and priceUrgency, so the anonymous object keeps its shorthand style like the existing phone entry. All current callers, including O9's Setup(app, phone), compile unchanged and send the same request. The comment above the POST already says the prices are given without tax. I reword it to say that they are parameters now, with defaults of 25 and 40.

The new booking theory follows the exact click sequence O5 proves works. That is Prendre rendez-vous and Urgence, where the summary with the urgency Tarif is already on screen, then Continuer twice to reach the confirm page, then Retour back to the type choice. After that it clicks Consultation and Continuer, and the consultation Tarif appears. I stop before Confirmer, so no consultation is created. I assert that with Assert.Empty on the Store's consultations, which also guards against any of those pages booking by accident. I could have reused O5 by adding rows to it, but O5 is a long stateful Fact that also exercises payment. Turning it into a theory would repeat the whole payment flow for each price.

The rows for that theory are 25/40 giving 30.00/48.00, which match O5. Then 10.99/33.33 give 13.19/40.00: 10.99 × 1.2 = 13.188 rounds up, and 33.33 × 1.2 = 39.996 rounds to a whole 40 that must still print two decimals. Last, 0.5/100 give 0.60/120.00, a price under one euro and a three-digit one. For example, under the present Setup a clinic priced at 10.99 cannot even be created through Setup. With the new parameter, the page must read "Tarif : 13.19€.".

The start-window theory has 16 minutes ahead as closed and 30 minutes late as open. The comment above it says the window opens 15 minutes before. I add 14 minutes ahead and 0, which must be open, and 60 minutes ahead, which must be closed. The 15-minute edge itself would be racy, because time passes between Book and SignIn. That drift moves the booking closer, so 14 stays safely inside and 16 safely outside. I also rewrite the inner comment, which speaks only of 16 and -30, so that it states the rule for any row.

The deep-link theory checks the "consult" command with and without the galravo:// scheme, plus a missing id and two ?-parts. Its comment says only "consult" is taken, but no row proves that another command with a valid id is ignored. I add "other?12" and "galravo://other?12", both expecting 0, and "galravo://consult?345" to show that the id is read whole rather than as a single digit. I leave out "consult?" with an empty id. The comment speaks of a missing id, not an empty one, and I would be guessing whether that parses to 0 or throws.

For the dialled number, O9 covers a stored number that already has its 0 and one that lacks it. The comment says the prefix becomes a leading 0 only when the number lacks one, so I add "+33-0612345678", a mobile number that already has its 0, expecting "tel://0612345678". This pins that the code does not double the zero on mobile numbers either. I extend the comment to match.

In the status theory, the finish row carries no start or hang-up. The comment says a finish gives FINISHED even without a start, which suggests finish dominates every other timestamp. I add a row where start, hang-up and finish are all set, and one with start and finish only, both expecting FINISHED. That is the real shape of a consultation that went through the call before the clinic finished it, as in O7. The vet assertion still holds, because the day is set in both rows. The comment gains a sentence on the finish taking precedence.

For price and refund, the rows cover a quoted price with a quoted refund, but never a refund that equals or exceeds the price, and never an unquoted refund next to a quoted price. I add 0.99 (1.188 → 1.19) and 33.33 (39.996 → 40) for rounding, and "25" with a quoted "30" refund, which gives 30 with tax and 0 paid. I also add a quoted "25" with an unquoted 5 refund, giving 30 and 25, and 100 with a null refund, giving 120 and 120. The paid column is computed exactly as the existing assertion does, GetTTCPrice minus refundAmount, so the new rows make no new claim about how the app itself displays refunds.

The 0.99 and 33.33 rows use float literals compared at three decimals, as the existing 10.99 row does. 1.19f and 40f round to the same three-decimal value as any correct result, so float noise cannot make them flaky.

Everything I touch stays within what the file already calls: Setup, SignIn, app.Do, app.Screen, app.Store.Consultations, Consultation.FromJSONObject through Parse, GetTTCPrice, refundAmount, ProcessDeepLinkMngr.Instance.consultID and Stdout. No import is needed. The named arguments on Setup are plain C#. The only signature change is two optional trailing parameters, so nothing existing changes behaviour.

An edge case I need to respect is that the clinic route might reject prices with cents. The Store keeps Price as a decimal (O5 compares against 25m), so "10.99" and "0.5" are plausibly accepted. If the route rejected them, the new theory would fail at Setup, which would itself be a useful finding.

I keep the booking theory under the O5 prefix, next to O5, since it is a booking-page check. That also keeps the file's numbering readable. Every existing InlineData row and assertion stays, each comment I touch is rewritten to describe the enlarged set of rows rather than only the old ones, and no check is loosened.

@@ -28,13 +28,13 @@
     class World { public string Clinic, Owner; public int Vet, Rex; }
 
     // The clinic (with its vet) and its client Alice with her dog Rex, signed up through the server's routes.
-    static World Setup(App app, string phone = "+33-0102030405")
+    static World Setup(App app, string phone = "+33-0102030405", string priceConsultation = "25", string priceUrgency = "40")
     {
         World w = new World();
-        // Prices are given without tax, 25 for a consultation and 40 for an urgency, and Alice
-        // sees them as 30.00€ and 48.00€. The phone parameter lets O9 vary the number the app
-        // dials.
-        string code = (string)app.Api("POST", "clinics", null, new { email = "clinique@vet.fr", password = "secret123", name = "Clinique du Parc", phone, priceConsultation = "25", priceUrgency = "40" })["clinicCode"];
+        // Prices are given without tax, by default 25 for a consultation and 40 for an urgency,
+        // and Alice sees them as 30.00€ and 48.00€. The phone parameter lets O9 vary the number
+        // the app dials, and the price parameters let the booking tests vary what Alice is shown.
+        string code = (string)app.Api("POST", "clinics", null, new { email = "clinique@vet.fr", password = "secret123", name = "Clinique du Parc", phone, priceConsultation, priceUrgency })["clinicCode"];
         w.Clinic = app.Login("clinique@vet.fr", "secret123");
         w.Vet = (int)app.Api("POST", "vets", w.Clinic, new { firstname = "Paul", lastname = "Durand" })["id"];
         // Alice's phone is sent with its +33- prefix, and she joins the clinic through the code
@@ -260,6 +260,30 @@
         }
     }
 
+    // The booking page shows each of the clinic's prices with tax, rounded to cents and always
+    // written with two decimals: 10.99 × 1.2 = 13.188 gives 13.19, and 33.33 × 1.2 = 39.996
+    // gives 40.00.
+    [Theory]
+    [InlineData("25", "40", "30.00", "48.00")]
+    [InlineData("10.99", "33.33", "13.19", "40.00")]
+    [InlineData("0.5", "100", "0.60", "120.00")]
+    public void O5_BookingPageShowsPricesWithTax(string consultation, string urgency, string consultationTTC, string urgencyTTC)
+    {
+        using (App app = new App())
+        {
+            Setup(app, priceConsultation: consultation, priceUrgency: urgency);
+            SignIn(app);
+            app.Do("click Prendre rendez-vous", "click Urgence");
+            Assert.Contains("Type de consultation : Urgence.\n  Votre clinique : Clinique du Parc.\n  Tarif : " + urgencyTTC + "€.", app.Screen);
+
+            // Through the urgency warning to its confirm page, then back to the choice of type.
+            app.Do("click Continuer", "click Continuer", "click Retour", "click Consultation", "click Continuer");
+            Assert.Contains("Tarif : " + consultationTTC + "€.", app.Screen);
+            // Nothing was confirmed, so no consultation exists yet.
+            Assert.Empty(app.Store.Consultations);
+        }
+    }
+
     [Fact]
     public void O6_UpcomingNextStartSoonResumeAndCancel()
     {
@@ -295,8 +319,13 @@
     }
 
     // Open from 15 minutes before (10 minutes: see above), and still once the time has passed.
+    // The 15-minute edge itself is left out, since time passes between Book and SignIn; 14 and
+    // 16 sit on either side of it.
     [Theory]
+    [InlineData(60, false)]
     [InlineData(16, false)]
+    [InlineData(14, true)]
+    [InlineData(0, true)]
     [InlineData(-30, true)]
     public void O6_StartOpensFifteenMinutesBefore(double minutes, bool open)
     {
@@ -305,8 +334,9 @@
             World w = Setup(app);
             Book(app, w, "PREVNT", minutes);
             SignIn(app);
-            // At 16 minutes ahead the start button is disabled and no prompt shows. At 30 minutes
-            // late the button is enabled and the prompt still shows.
+            // More than 15 minutes ahead (16 or 60) the start button is disabled and no prompt
+            // shows. From 14 minutes ahead, at the time itself and at 30 minutes late the button
+            // is enabled and the prompt shows.
             Assert.Equal(!open, app.Screen.Contains("(Démarrer la consultation) [disabled]"));
             Assert.Equal(open, app.Screen.Contains("va bientôt commencer"));
         }
@@ -317,13 +347,17 @@
     [InlineData("galravo://consult?12", 12)]
     [InlineData("consult", 0)]
     [InlineData("consult?1?2", 0)]
+    [InlineData("galravo://consult?345", 345)]
+    [InlineData("other?12", 0)]
+    [InlineData("galravo://other?12", 0)]
     public void O6_DeepLinkOnlyTakesConsultAndItsId(string url, int id)
     {
         using (App app = new App())
         {
             app.Start(true).Do("link " + url);
             // Only "consult" with exactly one ?-part is taken, with or without the app's URL
-            // scheme prefix. A missing id or two ?-parts leave consultID at 0.
+            // scheme prefix, and its id is read whole. A missing id or two ?-parts leave
+            // consultID at 0, and so does any other command, even with a valid id.
             Assert.Equal(id, ProcessDeepLinkMngr.Instance.consultID);
         }
     }
@@ -358,6 +392,7 @@
     [Theory]
     [InlineData("+33-0102030405", "tel://0102030405")]
     [InlineData("+33-612345678", "tel://0612345678")]
+    [InlineData("+33-0612345678", "tel://0612345678")]
     public void O9_CallTheClinic(string phone, string url)
     {
         using (App app = new App())
@@ -365,7 +400,7 @@
             Setup(app, phone);
             SignIn(app);
             // The +33- prefix becomes a leading 0 only when the number lacks one: 612345678 gives
-            // 0612345678, and 0102030405 stays as it is.
+            // 0612345678, while 0102030405 and 0612345678 stay as they are, with no doubled 0.
             Assert.Contains("OpenURL: " + url + "\n", Stdout(() => app.Do("click Appeler la clinique")));
         }
     }
@@ -385,6 +420,8 @@
     [InlineData("2030-01-02T10:00:00+01:00", "2030-01-02T10:01:00+01:00", null, null, Consultation.STATUS.STARTED)]
     [InlineData("2030-01-02T10:00:00+01:00", "2030-01-02T10:01:00+01:00", "2030-01-02T10:20:00+01:00", null, Consultation.STATUS.HANGED)]
     [InlineData("2030-01-02T10:00:00+01:00", null, null, "2030-01-02T10:30:00+01:00", Consultation.STATUS.FINISHED)]
+    [InlineData("2030-01-02T10:00:00+01:00", "2030-01-02T10:01:00+01:00", null, "2030-01-02T10:30:00+01:00", Consultation.STATUS.FINISHED)]
+    [InlineData("2030-01-02T10:00:00+01:00", "2030-01-02T10:01:00+01:00", "2030-01-02T10:20:00+01:00", "2030-01-02T10:30:00+01:00", Consultation.STATUS.FINISHED)]
     public void Rules_ConsultationStatusFromItsTimestamps(string scheduled, string started, string hungUp, string finished, Consultation.STATUS status)
     {
         // Null dates are written as JSON null, and all others are quoted.
@@ -392,6 +429,7 @@
         Consultation c = Parse($"\"scheduldedAt\":{date(scheduled)},\"startedAt\":{date(started)},\"hungUpAt\":{date(hungUp)},\"finishedAt\":{date(finished)},\"price\":0");
         // A set start date gives STARTED, and a hang-up on top of it gives HANGED. A finish gives
         // FINISHED even without a start, a day alone gives SCHEDULED, and no dates give REQUESTED.
+        // A finish also wins over a start and a hang-up, as for a call the clinic then closed.
         Assert.Equal(status, c.status);
         // The vet is read only with a day set.
         Assert.Equal(scheduled == null ? null : "Paul", c.vetFirstname);
@@ -403,12 +441,18 @@
     [InlineData("\"12.50\"", "\"5\"", 15f, 10f)]
     [InlineData("null", "null", 0f, 0f)]
     [InlineData("-5", "0", -5f, -5f)]
+    [InlineData("0.99", "0", 1.19f, 1.19f)]
+    [InlineData("33.33", "0", 40f, 40f)]
+    [InlineData("25", "\"30\"", 30f, 0f)]
+    [InlineData("\"25\"", "5", 30f, 25f)]
+    [InlineData("100", "null", 120f, 120f)]
     public void Rules_ConsultationPriceWithTaxAndRefund(string price, string refund, float withTax, float paid)
     {
         Consultation c = Parse($"\"scheduldedAt\":null,\"price\":{price},\"paymentRefundAmount\":{refund}");
-        // The price with tax is rounded to cents: 10.99 × 1.2 = 13.188 gives 13.19. Quoted numbers
-        // are read too, so "12.50" gives 15, and a refund of "5" leaves 10 paid. null counts as 0,
-        // and -5 comes back as -5.
+        // The price with tax is rounded to cents: 10.99 × 1.2 = 13.188 gives 13.19, 0.99 gives
+        // 1.19 and 33.33 × 1.2 = 39.996 gives 40. Quoted numbers are read too, so "12.50" gives
+        // 15, and a refund of "5" leaves 10 paid. A refund is read quoted or not, and one of 30
+        // on 30 with tax leaves nothing paid. null counts as 0, and -5 comes back as -5.
         Assert.Equal(withTax, c.GetTTCPrice(), 3);
         Assert.Equal(paid, c.GetTTCPrice() - c.refundAmount, 3);
     }
